The context menu flips upwards when it would run off the bottom of the window, but nothing keeps it from running off the right edge. A menu opened near the right border is cut off. Callers need an opt-in way to keep the menu fully inside the window horizontally.

`Reposition` first rebuilds if dirty, so `mSize` holds the final menu size. It then places the region at `mAnchor.x`, choosing only the vertical position. The y test checks `mAnchor.y + mSize.y > windowSize.y` and, when there is room above, moves the menu above the anchor minus the `z` padding. The x coordinate is always `mAnchor.x` unchanged. An entry list that is wide, or a right-click close to the right border, therefore puts part of the menu outside the window, where its labels cannot be read or clicked.

I want this as an option rather than a change to the default. Existing menus, including the one the manager creates through `GetContextMenu`, should keep landing exactly where they land today. I do not want to mirror the vertical flip and open the menu to the left of the anchor. A context menu has no natural "other side" padding like the `z` component. Sliding it left just far enough to fit keeps it as close to the click as possible. The new flag only affects placement, so its setter does not need `SetDirty`. Nothing has to be rebuilt, and the flag applies on the next `Reposition`.

The shift must not push the menu past the left edge. If the menu is wider than the window, it starts at 0, and the right side overflows as before. For window width 800, anchor x 750 and menu width 120, the current lines place the menu at x 750, with its right edge at 870. With the option on, 870 > 800, so it starts at 800 − 120 = 680. With a menu width of 900 in the same window, it starts at max(0, −100) = 0. When the option is off, or the menu already fits, x stays `mAnchor.x`. The vertical logic is untouched and simply uses the computed x in both `SetRect` calls.

A test should pin down three cases: the default leaves x equal to the anchor, the option clamps the right edge to the window width, and an over-wide menu starts at 0.

@@ -21,6 +21,7 @@
 	protected Vector3		mAnchor = Vector3.zero;	// anchor point + 'up' offset
 	protected Vector2		mSize = Vector2.zero;
 	protected string		mText = string.Empty;
+	protected bool			mKeepInside = false;
 
 	public UIContext() { serializable = false; region.SetAlpha(0f); }
 
@@ -83,6 +84,12 @@
 	/// </summary>
 
 	public string text { get { return mText; } }
+
+	/// <summary>
+	/// Whether the menu should be shifted left so that it stays inside the window horizontally.
+	/// </summary>
+
+	public bool keepInside { get { return mKeepInside; } set { mKeepInside = value; } }
 
 	/// <summary>
 	/// Reposition all entries.
@@ -99,15 +106,24 @@
 		}
 
 		Vector2 windowSize = UIManager.Instance.windowSize;
+		float x = mAnchor.x;
+
+		// Optionally shift the menu left so it does not run past the right edge of the window,
+		// without pushing it past the left edge. For example, window width 800, anchor x 750 and
+		// menu width 120: 870 > 800, so the menu starts at x 680.
+		if (mKeepInside && x + mSize.x > windowSize.x)
+		{
+			x = Mathf.Max(0f, windowSize.x - mSize.x);
+		}
 
 		// Open upwards when the menu would run past the bottom of the window and there is room
 		// above the anchor minus the z padding. For example, window height 600, anchor y 550, z 20
 		// and menu height 100: 650 > 600 and 550-20-100 = 430 > 0, so the menu starts at y 430.
 		if (mAnchor.y + mSize.y > windowSize.y && mAnchor.y - mAnchor.z - mSize.y > 0f)
 		{
-			mRegion.SetRect(mAnchor.x, mAnchor.y - mAnchor.z - mSize.y, mSize.x, mSize.y);
-		}
-		else mRegion.SetRect(mAnchor.x, mAnchor.y, mSize.x, mSize.y);
+			mRegion.SetRect(x, mAnchor.y - mAnchor.z - mSize.y, mSize.x, mSize.y);
+		}
+		else mRegion.SetRect(x, mAnchor.y, mSize.x, mSize.y);
 		// Events are enabled only once the region has been placed.
 		eventHandling = (uint)EventHandling.All;
 	}
